An element with a locked aspect that is anchored to both edges of its leading axis gets the wrong shape. Its other side is taken from the far margin instead of from the size the element really has on screen, so zero margins flatten it to nothing. The locked side should follow the laid-out size, also when that side is itself anchored to both edges. Other layouts must stay as they are.

The trouble is the order of two steps in screenBounds. The lockratio block runs first and multiplies the raw width or height, and only afterwards does Place find out whether that number was a length at all. When both near and far are set, Place treats size as the far margin and turns it into parentSize - offset - size. So for an element anchored left and right with LockAspect.Horizontal, height becomes the right margin times lockratio, which has nothing to do with the width on screen.

Take a parent 1000 wide and 600 high at the origin, xoffset 100, width 100, lockratio 0.5, anchored left, right and top with yoffset 20. Today height is 100 * 0.5 = 50 while the width comes out as 800, so the ratio is broken. With the length settled first, height is 800 * 0.5 = 400. With both horizontal margins at zero, the present lines give a height of 0 and the element vanishes; it should be 500.

The locked side has the same confusion the other way round. If the first element is also anchored to the bottom, the derived 50 goes into Place as a bottom margin and the height ends up as 600 - 20 - 50 = 530. A height derived from the ratio is a length, so it must not be read as a margin again. Three demands then meet on one axis, two margins and a ratio, and one has to yield. I let the far margin go and keep the near offset: Place already starts such an element at parentMin + offset, so its top or left edge stays where it is and only the length changes. The example becomes 400 high at y 20. The class summary has to say this, since it promises two margins without exception.

Applying the ratio after Place would be a smaller change, but it is wrong for a locked side anchored to the far edge or to neither: those positions depend on the length, so the min would have been worked out from a stale size. I therefore split the work into settling the length on each axis, applying the ratio, and then finding the position from the final length. Place then only needs to return the min, and near alone decides the case where both edges are set, because both branches use the same formula there.

Elements without a locked ratio, or whose leading and locked axes are each anchored to at most one edge, get the same numbers as before, since either no ratio is applied to their settled length or their size passes through the settling untouched. Layouts that do combine a lock with opposite anchors will visibly change, and any that were tuned around the old result probably need a look. A test should pin down the 400 and 500 heights, the doubly anchored 400 at y 20, the mirrored LockAspect.Vertical case, and a far-anchored locked side whose far edge stays at its offset.

@@ -9,7 +9,8 @@
 /// Layout, per axis, inside the parent's screen bounds: offsets and sizes are pixels, or fractions of the parent's
 /// size where that axis's anchor mode is Stretch. Anchored to the near edge (left, top) the offset runs from that
 /// edge; to the far edge (right, bottom) from that one, inwards; to both, offset and size are the two margins;
-/// to neither, the element is centred and the offset moves it. A locked aspect takes the other side from lockratio.
+/// to neither, the element is centred and the offset moves it. A locked aspect takes the other side from lockratio
+/// and the laid-out length of the leading side; anchored to both edges, that other side keeps only its near margin.
 /// </summary>
 public class GUIObject : Neuron, IGUIObject
 {
@@ -135,6 +136,10 @@
 				height *= p.height;
 				yoffset *= p.height;
 			}
+
+			// Margins become lengths before the ratio is applied, positions follow from the final lengths
+			width = Span(p.width, xoffset, width, _monoObject.left, _monoObject.right);
+			height = Span(p.height, yoffset, height, _monoObject.top, _monoObject.bottom);
 			if (_monoObject.lockratio > 0f)
 			{
 				if (_monoObject.lockaspect == GUIAnchor.LockAspect.Horizontal)
@@ -147,9 +152,8 @@
 				}
 			}
 
-			float x, y;
-			Place(p.x, p.width, xoffset, width, _monoObject.left, _monoObject.right, out x, out width);
-			Place(p.y, p.height, yoffset, height, _monoObject.top, _monoObject.bottom, out y, out height);
+			float x = Place(p.x, p.width, xoffset, width, _monoObject.left, _monoObject.right);
+			float y = Place(p.y, p.height, yoffset, height, _monoObject.top, _monoObject.bottom);
 			return new Rect(x, y, width, height);
 		}
 	}
@@ -433,26 +437,24 @@
 		}
 	}
 
-	private static void Place(float parentMin, float parentSize, float offset, float size, bool near, bool far, out float min, out float length)
-	{
-		length = size;
-		if (near && far)
-		{
-			min = parentMin + offset;
-			length = parentSize - offset - size;
-		}
-		else if (far)
-		{
-			min = parentMin + parentSize - offset - size;
-		}
-		else if (near)
-		{
-			min = parentMin + offset;
-		}
-		else
-		{
-			min = parentMin + (parentSize - size) * 0.5f + offset;
-		}
+	/// The length along one axis: anchored to both edges, offset and size are margins; otherwise size is the length.
+	private static float Span(float parentSize, float offset, float size, bool near, bool far)
+	{
+		return near && far ? parentSize - offset - size : size;
+	}
+
+	/// The near edge along one axis of an element of the given final length.
+	private static float Place(float parentMin, float parentSize, float offset, float length, bool near, bool far)
+	{
+		if (near)
+		{
+			return parentMin + offset;
+		}
+		if (far)
+		{
+			return parentMin + parentSize - offset - length;
+		}
+		return parentMin + (parentSize - length) * 0.5f + offset;
 	}
 
 	private static bool IsWhite(Color c)
